Two methods in the query view model each carry their own copy of the rule for what counts as a "&name" token in a where clause: the one that collects variables to ask the user for, and the one that fills in the application owner. If the two drift apart, a token could be handled by one and missed by the other. That rule should live in one place, with results unchanged.

`FindSqlVariables` and `ReplaceAppOwner` both start by running `Regex.Matches` with the pattern `@"&[\w]+"`, then walk the `MatchCollection` by index and cut the first character off each match with `Substring(1)`. The two loops differ only in what they do with the name: one adds it to `_queryVariables` unless it is already there, the other compares it with "ao" and substitutes `AGlobal.Connection.AppOwner`. Since the owner token has the same shape as an ordinary variable, the two methods have to agree on what a token is. Today that agreement rests on two identical literals and two identical index loops.

I put the pattern and the stripping of the "&" into a small private static method, `GetVariableNames`, and let both callers loop over plain names. Merging the two methods into a single pass would go further, but they have different jobs: one returns a rewritten string and the other fills a collection. Sharing only the pattern as a constant would leave the index loop and the `Substring` call duplicated. Removing repeats inside the helper is also tempting, but only `FindSqlVariables` wants that, and its own check on `_queryVariables` already does it, so the helper yields every occurrence in order with its original casing.

For "a=&X or b=&x and c=&Y", the present loop sees X, x and Y and keeps X and Y, because the comparison goes through `ToUpper`. The helper yields the same three names in the same order, so the list is again X and Y. For "&AO..TAB.F = &P" with owner OWN, the present code replaces "&AO.." first and gives "OWN.TAB.F = &P". The new code rebuilds the token as "&" plus the name, which is exactly the matched text, so both `Replace` calls receive the same arguments and the result is the same.

The helper is evaluated lazily while `ReplaceAppOwner` reassigns `query` inside its loop. That is safe because the matches belong to the string passed in at the start, just as the `MatchCollection` does now. I keep the empty check in both callers: `Regex.Matches` throws on null, and in `FindSqlVariables` the check also decides whether the current list is cleared at all. I also leave one quirk alone: when "&ao" occurs next to a longer name such as "&aoid", the plain replacement touches the longer one too. Changing that would alter the resulting SQL, which is a separate question.

The view models that take a `QueryViewModel` use members such as `SelectedConnectionView` and `MatchCase`, so nothing changes for them. Tests should pin down first-spelling-wins for variables that differ only in case, the double dot collapsing to one after the owner, a bare "&ao" in mixed case, and null or empty text leaving the variable list as it was. `System.Linq` is probably imported already, since `FirstOrDefault` is called on the collection here.

@@ -957,12 +957,8 @@
             {
                 _queryVariables.Clear();
 
-                MatchCollection matches = Regex.Matches(query, @"&[\w]+");
-                for (int i = 0; i < matches.Count; i++)
-                {
-                    // Drops the leading "&" so that VarName matches the token ShowVariablesDialog
-                    // later replaces.
-                    string varName = matches[i].Value.Substring(1);
+                foreach (string varName in GetVariableNames(query))
+                {
                     if (_queryVariables.FirstOrDefault(v => v.VarName.ToUpper() == varName.ToUpper()) ==  null)
                     {
                         var param = new QueryVariable {VarName = varName, VarValue = string.Empty};
@@ -981,20 +977,29 @@
         {
             if (!string.IsNullOrEmpty(query))
             {
-
-                MatchCollection matches = Regex.Matches(query, @"&[\w]+");
-                for (int i = 0; i < matches.Count; i++)
+                foreach (string varName in GetVariableNames(query))
                 {
                     // Replace with referenced AppOwner
-                    if ( string.Compare(matches[i].Value.Substring(1), "ao", StringComparison.InvariantCultureIgnoreCase) == 0 ) {
-
+                    if (string.Compare(varName, "ao", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        string token = "&" + varName;
                         // "&ao.." is replaced first so its double dot becomes one; with owner OWN,
                         // "&ao..TAB" becomes "OWN.TAB" and a bare "&ao" becomes "OWN".
-                        query = query.Replace(matches[i].Value+"..", AGlobal.Connection.AppOwner+".").Replace(matches[i].Value, AGlobal.Connection.AppOwner) ;
+                        query = query.Replace(token + "..", AGlobal.Connection.AppOwner + ".").Replace(token, AGlobal.Connection.AppOwner);
                     }
                 }
             }
             return query;
+        }
+
+        /// <summary>
+        /// Lists the name of every "&amp;name" token in the query, in order of appearance and with
+        /// repeats and casing kept. The leading "&amp;" is dropped, so callers put it back when
+        /// they replace the token. The query must not be null.
+        /// </summary>
+        private static IEnumerable<string> GetVariableNames(string query)
+        {
+            return Regex.Matches(query, @"&[\w]+").Cast<Match>().Select(m => m.Value.Substring(1));
         }
 
         /// <summary>
